When files of the components are held by Windows services, the list of processes that may cause an additional reboot does not say clearly which services are involved. A process that hosts several services gets a single entry carrying only the first service's display name, and the short name an administrator needs to stop a service never appears.

Each such entry should name every service reported for its process, with display name and short name, even if the process has a window of its own. There should still be one entry per process, and processes without services should keep the titles they have today.

The loop that builds the result skips an entry when its process ID is already in the list, so each process appears once. That suits applications, but it is lossy for services. As far as I know, Restart Manager reports a process that hosts several services with one entry per service, all with the same process ID. The first entry gets through the check and the rest meet result.Any and are dropped, along with the service names they carry.

The second loss is in what the surviving entry passes on. Describe receives only the process ID and info.strAppName, so the title can be at most the display name of one service. The entry also carries strServiceShortName, which is the name that service control commands take. The process name is little help here, because a shared host process has the same name whatever it hosts. Someone who wants to avoid the extra restart by stopping the right service has to look up the rest by hand.

Take two service entries for process 1200: "Report Agent" with short name "RptAgent", then "Report Scheduler" with short name "RptSched". Under the present lines the first becomes the result with the fallback title "Report Agent", and the second hits the continue. The new lines still give one result for 1200, but its title is "Report Agent (RptAgent), Report Scheduler (RptSched)". Both services are named, and either can be stopped from what is on the page.

I could drop the duplicate check for services and return one item per service. That would put the same process ID in the list several times, and whatever consumes the list probably expects one item per process. SummaryPageViewModel assigns the result of DetectProcessesThatMayCauseAdditionalReboot straight to its warning list, so repeated rows would surface there. Keeping one item and putting more into its title leaves the shape of the result alone. A new property on LockingProcessInfo would be cleaner in theory, but it reaches into another type and whatever displays it, and the title is already the human-readable part.

So GetServiceNames goes over the whole array that Restart Manager returned, not only the entry at hand, and picks the entries with the given process ID and the type RmService. Looking at the full array matters because the entry that wins the duplicate check need not be the only one with a name, nor even a service entry. If a process appears first as a critical process and then as a service, the service is still named. The order is the order in which Restart Manager reports them, so the name that shows today stays in front when the first entry is a service.

Formatting one name has a few cases. With both names present and different, the result is the display name followed by the short name in parentheses. If the two are equal apart from letter case, repeating them adds nothing, so the short name stands alone. If only one is filled, that one is used, and if both are empty the entry contributes nothing. Identical names are added once, which covers a service being reported twice for the same process.

Describe also has to stop overwriting the names. Today any non-empty MainWindowTitle replaces the title, which is right for an application, since the user recognises the window. For a service process it would throw away exactly the information wanted here. Such windows are rare, but the rule is simple: when there are service names, the window title is ignored. The window lookup stays as it is for everything else.

For a process with no service entry GetServiceNames returns an empty string, and Describe then follows the present path. An Explorer entry for process 4500 with the name "Windows Explorer" starts with that name as its title both before and after, and a non-empty main window title replaces it in both cases. The applications the user must close get the same treatment, so that list keeps its titles as long as their processes have no service entries, which is what I expect of them.

The cost is a second pass over the array for each result, which is negligible for the handful of processes that normally hold these files. Titles can become long when a host process carries many services. I prefer that to cutting the list, because a cut would hide a service again; whether the summary page wraps long text still has to be checked. The comments that describe the title as a window title or the reported name need to mention services too, otherwise they become wrong.

A test should pin down the combined title for two services in one process, a single result for that process, a service whose two names are equal, a service with an empty short name, and a process with no service entry whose title is unchanged. The methods are private and the input comes from Restart Manager, so in practice this probably means a manual check with a service that holds an installed file.

@@ -5,7 +5,8 @@
  * install folders of each component's product and its related products, and keeps them in shared
  * state behind a lock. The second reuses that list, so it finds nothing until the first has run.
  * Both hand the files to a Restart Manager session and describe each reported process by its
- * window title, process name and owner.
+ * window title, process name and owner. A process that hosts services has the names of those
+ * services in place of the window title.
  */
 namespace Obrotro.MetaInstaller
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Gets the services and system processes holding the same files: they are not closed by the user and may
-        /// make Windows restart once more.
+        /// make Windows restart once more. A process that hosts services is returned once, and its title names each of
+        /// the services reported for it.
         /// </summary>
         public static IList<LockingProcessInfo> DetectProcessesThatMayCauseAdditionalReboot()
         {
@@ -176,30 +178,71 @@
                                         && info.ApplicationType != RM_APP_TYPE.RmCritical;
                 var processId = info.Process.dwProcessId;
                 // Skips processes of the other kind, this installer's own process, and any process
-                // already added, so each process ID appears once.
+                // already added, so each process ID appears once. The service names are taken from
+                // all entries of the process, so a skipped entry does not lose its service.
                 if (isUserApplication != userApplications || processId == currentProcessId || result.Any(r => r.ProcessId == processId))
                 {
                     continue;
                 }
 
-                result.Add(Describe(processId, info.strAppName));
+                result.Add(Describe(processId, info.strAppName, GetServiceNames(infos, processId)));
             }
 
             return result;
         }
 
-        private static LockingProcessInfo Describe(int processId, string appName)
-        {
-            // The name Restart Manager reports is the fallback title; a non-empty main window
-            // title replaces it.
-            string windowTitle = appName;
+        /// <summary>
+        /// Joins the names of all services reported for the process, in the order Restart Manager
+        /// reports them. Returns an empty string when the process has no service entry.
+        /// </summary>
+        private static string GetServiceNames(RM_PROCESS_INFO[] infos, int processId)
+        {
+            var names = new List<string>();
+            foreach (var info in infos)
+            {
+                if (info.Process.dwProcessId != processId || info.ApplicationType != RM_APP_TYPE.RmService)
+                {
+                    continue;
+                }
+
+                var name = FormatServiceName(info.strAppName, info.strServiceShortName);
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string FormatServiceName(string displayName, string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return displayName ?? string.Empty;
+            }
+
+            // Some services use the same text for both names; it is not repeated.
+            if (string.IsNullOrEmpty(displayName) || string.Equals(displayName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return shortName;
+            }
+
+            return displayName + " (" + shortName + ")";
+        }
+
+        private static LockingProcessInfo Describe(int processId, string appName, string serviceNames)
+        {
+            // Service names, if there are any, are the title. Otherwise the name Restart Manager
+            // reports is the fallback title; a non-empty main window title replaces it.
+            string windowTitle = serviceNames.Length > 0 ? serviceNames : appName;
             string processName = string.Empty;
             try
             {
                 using (var process = Process.GetProcessById(processId))
                 {
                     processName = process.ProcessName;
-                    if (!string.IsNullOrEmpty(process.MainWindowTitle))
+                    if (serviceNames.Length == 0 && !string.IsNullOrEmpty(process.MainWindowTitle))
                     {
                         windowTitle = process.MainWindowTitle;
                     }
